Clicking the update link often does nothing. The browser lookup only reads the machine-wide HTTP open command. If that entry is missing, unreadable or points to a program that no longer exists, the failure is swallowed and the user sees no reaction. It also ignores the browser the user picked in Windows and the handler registered for https. The link should open in the user's chosen browser when one is recorded, and otherwise fall back sensibly. Callers also need to know whether a browser was actually started, and the link should only show as visited when it was.

Today `OpenBrowser` first checks that the URL is an absolute http or https address. It then opens `HKEY_CLASSES_ROOT\HTTP\shell\open\command`, reads its default value and cuts the executable out of that command line: the text between the first pair of quotes, or everything before the first space. It then starts that executable with the quoted URL. Everything runs inside a bare `try`/`catch { }`, and the method returns `void`, so no caller can tell whether anything happened.

The weak point is the single registry source. `key.OpenSubKey` returns null when the HTTP key does not exist, and the next line then throws a NullReferenceException on `key.GetValue`. A key with no default value fails the same way on `.ToString()`. A stale path makes `Process.Start` throw. Each of these ends in the empty catch, so clicking `linkLabelUpdater` gives nothing: no browser, no message, and the link keeps its unvisited colour. Newer Windows versions also record the user's choice per scheme under the current user's `UrlAssociations\<scheme>\UserChoice` key as a ProgId. The HTTP class may be left pointing somewhere else or not be populated at all. And an https link is always sent to whatever is registered for plain HTTP.

I want a lookup order that follows what the user expects. First comes the ProgId from the user's `UserChoice` for the URL's own scheme, resolved through `HKCR\<ProgId>\shell\open\command`. Next comes `HKCR\<scheme>\shell\open\command`. Last comes the old `HTTP\shell\open\command`, so machines where only that key is set behave exactly as they do now. I put this in a private `FindBrowserCommand(scheme)` that returns the raw command line or null. Beside it goes a small `ReadRegistryValue` that opens a subkey in a `using`, returns null for a missing key or missing value, and otherwise returns the value as a string. With that, a missing key stops being an exception and simply moves the search on to the next source.

The command-line parsing stays where it is and unchanged: quoted text between the first quotes, otherwise up to the first space. Only its guard becomes `browser != null && browser.Length > 1`, because the lookup can now come back empty-handed. I rewrite the comment above it to say "registered open command" rather than "registered HTTP open command", since HTTP is now only one of the sources.

When no command is found, or starting the found executable throws, I fall back to a `ProcessStartInfo` on the URL itself with `UseShellExecute = true`. The shell then hands the URL to whatever it associates with the scheme, and that covers handlers with no classic `shell\open\command`, such as packaged apps. I considered using shell execute alone and dropping the registry entirely. But the registry path is what the form has always done, it keeps the URL passed as one quoted argument, and starting a known executable directly is more predictable. So the registry comes first and the shell is the safety net. The inner `try` around the direct start exists only so that a stale executable path reaches the fallback instead of the outer catch.

`OpenBrowser` now returns `bool`: true once a process start call has gone through, false for a rejected URL or when every attempt threw. It is public and static, so this is the one visible signature change. Call sites that ignore the result, such as the form's own click handler before this work, still compile, because a `bool` method can be called as a statement. The doc comment gains a `returns` line, and the comment on the URL check now says the method returns false rather than returning quietly. The cases it covers stay the same, including the null `linkPath` from the parameterless constructor.

The click handler then uses the result: `linkLabelUpdater.LinkVisited` becomes true only when `OpenBrowser` reports success. I do not add a message box on failure. The texts come from the translated `Strings` resources, and I would rather not invent a string that has no translation yet.

A concrete case: the HTTP key exists with `"C:\Program Files\Browser\browser.exe" -osint -url "%1"` and no `UserChoice` or `https` key is set. For `https://example.org/update`, the current code yields `C:\Program Files\Browser\browser.exe`, started with `"https://example.org/update"`. The new code reaches the same HTTP key as its last source, extracts the same executable, starts it the same way and returns true, so the link turns visited. A second case: the HTTP key is absent. Today `key` is null, `key.GetValue` throws, the catch eats it and nothing opens. With the new lookup all three reads return null, `browser` stays null, the parsing is skipped and the shell opens the URL, returning true.

Edge cases I checked. A command of a single character is kept as-is, as before, because the split only runs for a length above 1. A quoted command such as `""x` splits to an empty string; the `IsNullOrEmpty` check sends that to the shell fallback instead of starting a program with an empty name. For http, the scheme key and the HTTP key are the same key, because registry names ignore case, so it is read twice, which is harmless. A URL like `ftp://host/file`, or a null path, still never touches the registry and now returns false. If the registry itself throws, for example on a security exception while reading, the outer catch still applies and the method returns false without the shell fallback. That matches today's silent behaviour and I leave it that way.

Nothing else in the form depends on this. `NoUpdate` hides the link label, so the click handler never runs in that mode. `Translate` and the closing logic that maps the checkbox to `DialogResult.Ignore` or `OK` are untouched. I keep every registry access fully qualified as `Microsoft.Win32`, as the file already does, so no new import is needed. `ProcessStartInfo` is qualified the same way as the existing `Process` calls.

A test should pin down that `OpenBrowser(null)`, `OpenBrowser("not a url")` and an ftp URL all return false without starting anything. It should also check that a form built with the parameterless constructor leaves the link unvisited after a simulated click. The registry order is harder to unit test without abstracting the registry. A manual check on a machine with a `UserChoice` entry, confirming that the chosen browser opens for both http and https links, is the practical way to verify it.

@@ -22,7 +22,11 @@
         }
         private void linkLabelUpdater_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenBrowser(this.linkPath);
+            // Only mark the link as followed when a browser was actually started.
+            if (OpenBrowser(this.linkPath))
+            {
+                this.linkLabelUpdater.LinkVisited = true;
+            }
         }
         public void NoUpdate()
         {
@@ -46,25 +50,23 @@
         /// Open new window in the default browser
         /// </summary>
         /// <param name="url">New windows URL</param>
-        public static void OpenBrowser(string url)
+        /// <returns>True when a browser process was started, false otherwise</returns>
+        public static bool OpenBrowser(string url)
         {
             try
             {
                 Uri uri;
-                // Only absolute http or https URLs are opened. Anything else returns quietly,
-                // including a null path when the form was built without one.
+                // Only absolute http or https URLs are opened. Anything else returns false without
+                // starting anything, including a null path when the form was built without one.
                 if (!Uri.TryCreate(url, UriKind.Absolute, out uri) ||
                     (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 {
-                    return;
+                    return false;
                 }
-                Microsoft.Win32.RegistryKey key =
-                      Microsoft.Win32.Registry.ClassesRoot;
-                // Takes the executable from the registered HTTP open command: the text inside the
+                // Takes the executable from the registered open command: the text inside the
                 // first pair of quotes when quoted, otherwise everything before the first space.
-                key = key.OpenSubKey("HTTP\\shell\\open\\command");
-                string browser = key.GetValue("").ToString();
-                if (browser.Length > 1)
+                string browser = FindBrowserCommand(uri.Scheme);
+                if (browser != null && browser.Length > 1)
                 {
                     if (browser[0] == '\"')
                     {
@@ -75,10 +77,67 @@
                         browser = browser.Split(' ')[0];
                     }
                 }
-                // The URL is quoted so it reaches the browser as one argument.
-                System.Diagnostics.Process.Start(browser, "\"" + uri.AbsoluteUri + "\"");
+                if (!string.IsNullOrEmpty(browser))
+                {
+                    try
+                    {
+                        // The URL is quoted so it reaches the browser as one argument.
+                        System.Diagnostics.Process.Start(browser, "\"" + uri.AbsoluteUri + "\"");
+                        return true;
+                    }
+                    catch { }
+                }
+                // No registered command, or it could not be started: let the shell open the URL
+                // with whatever handler it associates with the scheme.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Find the open command of the browser registered for an URL scheme
+        /// </summary>
+        /// <param name="scheme">http or https</param>
+        /// <returns>Registered command line, or null when none is found</returns>
+        private static string FindBrowserCommand(string scheme)
+        {
+            // The user's own browser choice comes first, then the handler of the scheme itself,
+            // then the HTTP handler.
+            string progId = ReadRegistryValue(Microsoft.Win32.Registry.CurrentUser,
+                "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\" + scheme + "\\UserChoice", "ProgId");
+            string command = null;
+            if (!string.IsNullOrEmpty(progId))
+            {
+                command = ReadRegistryValue(Microsoft.Win32.Registry.ClassesRoot, progId + "\\shell\\open\\command", "");
+            }
+            if (string.IsNullOrEmpty(command))
+            {
+                command = ReadRegistryValue(Microsoft.Win32.Registry.ClassesRoot, scheme + "\\shell\\open\\command", "");
+            }
+            if (string.IsNullOrEmpty(command))
+            {
+                command = ReadRegistryValue(Microsoft.Win32.Registry.ClassesRoot, "HTTP\\shell\\open\\command", "");
+            }
+            return command;
+        }
+
+        private static string ReadRegistryValue(Microsoft.Win32.RegistryKey root, string path, string name)
+        {
+            using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                object value = key.GetValue(name);
+                return value == null ? null : value.ToString();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
